The puzzle tests only cover the successful paths, each with a single item. The piece test never drops an upright piece outside its place. The opener test has one puzzle, so it cannot tell whether opening puzzle 0 also shows other puzzles. The cheat test has one piece, yet the cheat is meant to show all pieces, and nothing checks that F2 does nothing while cheats are off.

Please add these cases: a far drop that does not complete or save the puzzle, a second puzzle and a second piece, and pressing F2 while cheats are off.

The piece test seeds the random turn, drops the turned piece on its place, and clicks until the piece is upright. It then makes two drops that both fall within the 0.3 minDistance and asserts that the play button becomes interactable and that "PuzzleCompleted2" is saved as 1. The only negative check is the drop while the piece is turned, and that check only looks at play.interactable. Nothing shows that the distance matters once the piece is upright. If PuzzlePiece snapped on any drop of an upright piece, the test would still pass. Nothing shows either that an unsuccessful drop leaves the saved completion untouched.

The opener and cheat test builds one puzzle object, one piece and one canvas, all inactive, plus a map. It passes new[] { puzzle } to the opener and new[] { piece } to the cheat. It then asserts that OpenPuzzle(0) hides the map and shows the puzzle and canvas, and that ClosePuzzle reverses this. With only one puzzle, an opener that turned on every entry of puzzleObjects would pass. So would one that ignored the index. With only one piece, a cheat that activated just the first piece would pass, even though the class exists to show all pieces.

The cheat's gating is only exercised in the positive direction. The comment explains that Cheats.Enabled is on during the load and first frame and off again before F2 is pressed. That suggests the cheat probably decides at start-up whether it is allowed, not at key-press time. No test shows what happens when the scene loads with cheats off. A cheat that reacts to F2 in a normal build is the regression that matters most here, and it is not pinned down.

In the piece test, the new far-drop case belongs after the clicks that leave the piece upright and before the two close drops. The piece really is upright at that point, because the existing check expects the last four clicks to bring it back. So any failure to complete there can only come from distance. I drop it at (1.5, 1, 0). That is 0.5 world units from the place at (1, 1, 0), above the 0.3 minDistance. On screen, the local Screen helper gives (1122, 648) for that point, against (1068, 648) for the place. Today nothing is asserted about such a drop. With the new lines, play.interactable must still be false and GetPersistentResourceCount("PuzzleCompleted2") must still be 0.

After that, the existing drops to (1.1, 1, 0) and (1, 1, 0) still run. DragTo always begins the drag at the piece's current screen position. So it does not matter whether the far drop leaves the piece at 1.5 or sends it back to its start. Each later drag starts from wherever the piece is and ends at the given world point. The comment about both drops falling within 0.3 stays true, and the final assertions for completion and the scene switch are unchanged.

I also add the zero-resource check next to the existing turned-drop assertion. That way the turned case and the far case both prove that an unsuccessful drop saves nothing. Expecting 0 for an unset persistent resource is an assumption on my part. The count is read as a float and compared to 1f on success, so an untouched counter is most likely reported as 0. If that turns out wrong, it will show up at once in the new assertion, not in an old one.

For the opener, I add a second puzzle object alongside the first, named OtherPuzzle. Naming it "Puzzle2" would invite confusion with the PuzzleController object of that name in the piece test. I add a second piece in the same way. All five objects (two puzzles, two pieces and the canvas) start inactive through the same foreach, so every later activeSelf check starts from false. The opener gets new[] { puzzle, otherPuzzle }, and the cheat gets new[] { piece, otherPiece }.

With two pieces, the cheat assertion becomes piece.activeSelf && otherPiece.activeSelf. A cheat that stopped after the first entry would now fail. Under the present lines, only the single piece is checked. I keep a single canvas and a single map, because the test is about selecting among puzzles, and the opener's fields suggest one shared canvas.

The opener sequence keeps its first half and tightens it. After OpenPuzzle(0), otherPuzzle must stay hidden. After ClosePuzzle, the map is back and the first puzzle and canvas are hidden, as today. Then OpenPuzzle(1) must hide the map, show otherPuzzle and the canvas, and leave the first puzzle hidden. A final ClosePuzzle must restore the map and hide the second puzzle and the canvas. I am assuming that ClosePuzzle hides whichever puzzle is open, or all of them, rather than only index 0. That is the natural reading of an opener with an index-taking open and an index-free close, but I still have to confirm it against the component. The comment describing the swap also has to change, since it now speaks of a single puzzle.

The new cheat test is its own method rather than a branch inside the opener test. The statics Cheats.Enabled and PuzzleCheat.Enabled are shared across tests, and mixing an on-phase and an off-phase in one scene would blur which load decided the outcome. It sets Cheats.Enabled to false explicitly before loading, instead of relying on the previous test having reset it. It builds two inactive pieces and a PuzzleCheat holding both, runs a frame, presses F2 and runs another frame. Then it asserts that neither piece became active.

I also want the test to check that PuzzleCheat.Enabled did not flip on. The opener test assigns that flag back to false after pressing F2, which tells me it is readable and writable, and probably set by the key press. If I asserted on it directly and the assertion failed, the flag would leak into later tests. So the test reads the value into a local, resets the static to false, and only then asserts on the local. If the cheat misbehaves, only this test fails and the rest of the run is unaffected.

I leave the guide and comic tests alone. They do not touch puzzles, and this work is about the puzzle screens only. Inside the puzzle tests, every existing assertion stays with the same expected value: the gizmo centre, the rotation checks, the completion count of 1f and the scene name "Level 21". The cheat assertion only becomes stricter by also requiring the second piece. The opener's first open-and-close checks are kept and extended with the state of the other puzzle.

What the new cases pin down, taken together, is this. An upright piece must be within minDistance to complete, and a failed drop saves nothing. OpenPuzzle acts on the index it is given, not on every puzzle. The cheat reveals every piece in its list. With cheats off, F2 changes nothing and leaves the cheat's static flag off. These are the cases that distinguish the intended behaviour from the plausible wrong implementations that the current single-item, happy-path tests cannot catch.

@@ -112,6 +112,8 @@
         // A drop on the place while the piece is turned does not complete the puzzle.
         DragTo(new Vector3(1, 1, 0));
         Assert.False(play.interactable);
+        // Nothing is saved for an unsuccessful drop.
+        Assert.Equal(0f, Profile.GetPersistentResourceCount("PuzzleCompleted2"));
         // Clicks until the piece is upright, four clicks at most; the checks below expect two more
         // clicks to leave it turned and four to bring it back.
         for (int turns = 0; System.Math.Round(piece.transform.rotation.eulerAngles.z) % 360 != 0 && turns < 4; turns++)
@@ -123,6 +125,11 @@
         Assert.NotEqual(0f, piece.transform.rotation.eulerAngles.z);
         drag.OnPointerClick(null);
         drag.OnPointerClick(null);
+        // Upright now, but a drop 0.5 from the place lies outside the 0.3 minDistance, so the
+        // puzzle stays unfinished and nothing is saved yet.
+        DragTo(new Vector3(1.5f, 1, 0));
+        Assert.False(play.interactable);
+        Assert.Equal(0f, Profile.GetPersistentResourceCount("PuzzleCompleted2"));
         // Both drops fall within the 0.3 minDistance of the place, now with the piece upright.
         DragTo(new Vector3(1.1f, 1, 0));
         DragTo(new Vector3(1, 1, 0));
@@ -138,20 +145,24 @@
     [Fact]
     public void PuzzlesOpenOverTheMapAndTheCheatShowsAllPieces()
     {
-        GameObject map = null, puzzle = null, canvas = null, piece = null;
+        GameObject map = null, puzzle = null, otherPuzzle = null, canvas = null, piece = null, otherPiece = null;
         PuzzleOpener opener = null;
         // Cheats.Enabled is static; it is on only while the scene loads and runs its first frame,
         // and it is off again before F2 is pressed.
         Cheats.Enabled = true;
         Host.Load(() =>
         {
+            // Two puzzles and two pieces, all hidden at first, so the checks below can tell that
+            // only the chosen puzzle opens and that the cheat shows every piece.
             puzzle = new GameObject("Puzzle");
+            otherPuzzle = new GameObject("OtherPuzzle");
             piece = new GameObject("Piece");
+            otherPiece = new GameObject("OtherPiece");
             canvas = new GameObject("Canvas");
-            foreach (var go in new[] { puzzle, piece, canvas }) go.SetActive(false);
+            foreach (var go in new[] { puzzle, otherPuzzle, piece, otherPiece, canvas }) go.SetActive(false);
             map = new GameObject("Map");
-            opener = Add<PuzzleOpener>(new GameObject("Opener"), "mapObjects", new[] { map }, "puzzleObjects", new[] { puzzle }, "puzzleCanvas", canvas);
-            Add<PuzzleCheat>(new GameObject("Cheat"), "puzzlePieces", new[] { piece });
+            opener = Add<PuzzleOpener>(new GameObject("Opener"), "mapObjects", new[] { map }, "puzzleObjects", new[] { puzzle, otherPuzzle }, "puzzleCanvas", canvas);
+            Add<PuzzleCheat>(new GameObject("Cheat"), "puzzlePieces", new[] { piece, otherPiece });
         });
         Host.Frame();
         Cheats.Enabled = false;
@@ -159,15 +170,25 @@
         Host.Frame();
         // Also static, so it is set back to false before the next test.
         PuzzleCheat.Enabled = false;
-        Assert.True(piece.activeSelf);
-
-        // Opening swaps the map for the puzzle and its canvas; closing swaps them back.
+        Assert.True(piece.activeSelf && otherPiece.activeSelf);
+
+        // Opening the first puzzle swaps the map for it and the canvas, leaving the second puzzle
+        // hidden; closing swaps them back.
         opener.OpenPuzzle(0);
         Assert.False(map.activeSelf);
         Assert.True(puzzle.activeSelf && canvas.activeSelf);
+        Assert.False(otherPuzzle.activeSelf);
         opener.ClosePuzzle();
         Assert.True(map.activeSelf);
         Assert.False(puzzle.activeSelf || canvas.activeSelf);
+        // The second puzzle opens alone, and closing hides it again.
+        opener.OpenPuzzle(1);
+        Assert.False(map.activeSelf);
+        Assert.True(otherPuzzle.activeSelf && canvas.activeSelf);
+        Assert.False(puzzle.activeSelf);
+        opener.ClosePuzzle();
+        Assert.True(map.activeSelf);
+        Assert.False(otherPuzzle.activeSelf || canvas.activeSelf);
     }
 
     [Fact]
@@ -222,4 +243,29 @@
         Object.FindObjectOfType<ContinueMusic>().MusicContinue();
         Assert.Same(song, Playing().clip);
     }
+
+    [Fact]
+    public void TheCheatIgnoresF2WhileCheatsAreOff()
+    {
+        GameObject piece = null, otherPiece = null;
+        // Cheats.Enabled stays off for the whole test, unlike the opener test that turns it on for
+        // the load.
+        Cheats.Enabled = false;
+        Host.Load(() =>
+        {
+            piece = new GameObject("Piece");
+            otherPiece = new GameObject("OtherPiece");
+            foreach (var go in new[] { piece, otherPiece }) go.SetActive(false);
+            Add<PuzzleCheat>(new GameObject("Cheat"), "puzzlePieces", new[] { piece, otherPiece });
+        });
+        Host.Frame();
+        Host.Press(KeyCode.F2);
+        Host.Frame();
+        // Read and reset before asserting, so a failure here does not leave the static flag on for
+        // the next test.
+        var enabled = PuzzleCheat.Enabled;
+        PuzzleCheat.Enabled = false;
+        Assert.False(enabled);
+        Assert.False(piece.activeSelf || otherPiece.activeSelf);
+    }
 }
